Printing a sales return (bill type OI) slows down disproportionately as the bill grows, because every ticked row triggers a fresh search of the whole detail table. Preparing the print data should take time roughly in line with the number of rows, so large returns print promptly. The printed rows, their order, the handling of repeated ids and the prompt shown when nothing is ticked must stay the same.

For sales returns, the print handler walks the detail grid and, for each row whose cb_checks cell is ticked, formats a filter such as detailId='7' and passes it to dtSource.Select. Each call parses a new expression and goes back to the table to resolve it, only for the code to keep drArr[0] and discard the rest. The work therefore grows with ticked rows times table rows. Ticking everything is a natural way to print a return, so the worst case is probably also a common one, and it runs on the UI thread inside a click handler.

The table does not change while this loop runs, since ImportRow writes only to the clone. One pass over dtSource can therefore record which row belongs to each detailId, and every ticked row becomes a dictionary lookup. With 400 rows, all ticked, the present lines build and evaluate 400 filters against a 400-row table; the new lines read the table once and do 400 lookups. The grid loop still drives the copying, so the output keeps the grid's order.

I considered taking the DataRow straight from each grid row's bound item, which needs no lookup at all. That would change the result when ids repeat. Suppose the table holds ids 7, 8, 7 and all three are ticked. Today the clone receives the first 7, then 8, then the first 7 again, because Select's first hit always wins. Using the bound item would bring in the second 7 instead. Keeping only the first row seen for each id gives exactly today's sequence, so the index does that. Setting a primary key on the table is worse still: it would reject the repeated ids and alter a table that the grid is bound to.

Two matching details need care. A filter comparing detailId with a text value never matches a row whose detailId is DBNull, so the index leaves such rows out; otherwise an empty key could pull in a row that is not printed today. String comparison in a filter also follows the table's CaseSensitive setting, so I build the comparer from that setting and the table's Locale rather than using the default ordinal one. The one difference I expect is for ids the filter text cannot express, such as one containing an apostrophe: today that makes the expression fail to parse, while as a dictionary key it is just another string.

A test should tick a subset of rows and check that the print source holds those rows in grid order with their current values. It should also cover the 7, 8, 7 case, a ticked row with a null text detailId, and the no-ticks case, where the clone stays empty and the existing prompt still appears. The form is opened from the print menu with IsOnline set to true, and nothing in that usage changes, because the new method is private.

@@ -639,18 +639,17 @@
                     // Clone copies only the columns. ImportRow then adds each matched row with its
                     // current values.
                     dt = dtSource.Clone();
+                    // Built once, so a ticked row costs a lookup instead of a table search.
+                    Dictionary<string, DataRow> rowById = IndexByDetailId(dtSource);
                     for (int i = 0, length = gvDetail.Rows.Count; i < length; i++)
                     {
                         if (_c.ToBoolean(gvDetail.Rows[i].Cells["cb_checks"].Value))
                         {
                             string v = _c.IfNull(gvDetail.Rows[i].Cells["detailId"].Value);
-                            string detailWhere = string.Format("detailId='{0}'", v);
                             // Rows are matched by detailId; if several rows share an id, only the
                             // first is copied.
-                            DataRow[] drArr = dtSource.Select(detailWhere);
-                            if (drArr.Length > 0)
-                            {
-                                dr_n = drArr[0];
+                            if (rowById.TryGetValue(v, out dr_n))
+                            {
                                 dt.ImportRow(dr_n);
                             }
                         }
@@ -713,6 +712,24 @@
         }
 
         /// <summary>
+        /// Maps each detailId to the first row that carries it. Rows without a detailId are left
+        /// out, and ids are compared under the table's own case setting, as a filter on the table
+        /// would do.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexByDetailId(DataTable source)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(source.Rows.Count,
+                StringComparer.Create(source.Locale, !source.CaseSensitive));
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr.IsNull("detailId")) continue;
+                string id = _c.IfNull(dr["detailId"]);
+                if (!rows.ContainsKey(id)) rows.Add(id, dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Opens the report designer for the selected style using the current detail rows as sample
         /// data. The button only appears after the detail search area is double-clicked.
         /// </summary>
